The item and skill tests each work with a single entry, so they cannot tell whether a count update, a destroy or a take-off affects only the entry it names or spills onto others. A handler that cleared the whole bag or skill bar would still pass. Cases with two entries are wanted, so that messages keyed by an id are shown to leave the other entries alone.

The current item test creates item 9001, pushes a count update of 8 for it and then destroys it, checking that `LocateItemData_bw(9001, ...)` fails at the end. With only one item in `Game.ItemPublican`, some faults in the handlers would still pass. A destroy that empties the whole publican ends in the same state. A count update that writes into every stored item shows the same 8 on the one item there is. The skills test has the same weakness. It puts 101 on the bar, leaves 102 off it, and after `S2C_SKILL_PUT_OFF_RESP` for 101 it checks that `GetValidSkillList()` is empty and that the events came in order. Clearing the whole bar would give the same empty list.

I want two new cases rather than more entries in the existing tests. Those tests already pin event order, such as "update -1", "update 0", "unload 101", and the objects the events carry. A second item or a second bar skill there would add events that change those expectations. Separate tests keep the old checks exactly as they are and make the new question plain: does a message keyed by an id touch only that id?

For items, I create 9001 and 9002, look both up, and keep the second one's `_QualityValue` before the count update for 9001. I record that value rather than assert a number. The existing test only shows that an update lands in `_QualityValue`, not what a create puts there. I type it with `var` so the comparison still compiles whatever numeric type the field has. After the update, 9001 must read 8 and 9002 must still read its recorded value. After destroying 9001 with slot 5, 9001 must be gone while looking up 9002 still succeeds and returns the same object as before. `Assert.Same` checks that 9002 is the same entry and was not recreated. No events are subscribed, so nothing leaks into other tests. The constructor's `NewGame()` gives each test an empty cache.

For skills, both 101 (level 2, slot 1) and 102 (level 1, slot 2) get bar slots, so both should be valid. It is probably safe to expect two entries, since the existing test treats a set `skill_index` as what makes a skill valid. After taking 101 off, the single remaining valid entry must be 102 at level 1. I check it with the same cast to `PlayerValidSkillData_bw` and the same id-and-level string the other test uses.

Take an example. Under today's tests, a destroy handler that clears everything passes, because with 9001 as the only item the final lookup fails either way. Under the new case the same handler fails, because the lookup of 9002 returns false. Likewise, a put-off that empties the bar passes today. With the new case it leaves zero entries where `Assert.Single` expects one "102 1".

@@ -95,6 +95,28 @@
         Assert.False(Game.ItemPublican.LocateItemData_bw(9001, out stored));
     }
 
+    [Fact] // gamehub-12: count and destroy go by item id and leave other items alone
+    public void ItemCountAndDestroyTouchOnlyTheNamedItem()
+    {
+        Push(S2C_ActionEnumEnum.S2C_ITEM_CREATE_RESP, new S2CStructBagAddItem { id = 9001, item_id = 600, count = 3, data = "" });
+        Push(S2C_ActionEnumEnum.S2C_ITEM_CREATE_RESP, new S2CStructBagAddItem { id = 9002, item_id = 601, count = 2, data = "" });
+        ClientItem first, second, stored;
+        Assert.True(Game.ItemPublican.LocateItemData_bw(9001, out first));
+        Assert.True(Game.ItemPublican.LocateItemData_bw(9002, out second));
+        var secondCount = second._QualityValue;
+
+        // Only 9001 takes the new count; 9002 keeps what it had.
+        Push(S2C_ActionEnumEnum.S2C_ITEM_UPDATE_NUMNER_RESP, new S2CStructUpdateItemNumber { id = 9001, count = 8 });
+        Assert.Equal(8, first._QualityValue);
+        Assert.Equal(secondCount, second._QualityValue);
+
+        // Destroying 9001 leaves 9002 stored as the same object.
+        Push(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new S2CStructBagDeleteItem { id = 9001, slot_id = 5 });
+        Assert.False(Game.ItemPublican.LocateItemData_bw(9001, out stored));
+        Assert.True(Game.ItemPublican.LocateItemData_bw(9002, out stored));
+        Assert.Same(second, stored);
+    }
+
     [Fact] // gamehub-8
     public void DayAndDataCountersUpdateAndResetTheirLists()
     {
@@ -286,6 +308,22 @@
         Assert.Empty(Game.RoleSkillList.GetValidSkillList());
         // Full list, level-up and take-off raise these three events in this order.
         Assert.Equal(new[] { "update -1", "update 0", "unload 101" }, seen);
+    }
+
+    [Fact] // skills: taking one skill off the bar keeps the other bar skill valid
+    public void PuttingOffOneSkillKeepsTheOtherOnTheBar()
+    {
+        S2CStructSkills all = new S2CStructSkills();
+        // Both skills have a bar slot, so both start as valid.
+        all.skills.Add(new StructSkill { skill_id = 101, skill_level = 2, skill_index = 1 });
+        all.skills.Add(new StructSkill { skill_id = 102, skill_level = 1, skill_index = 2 });
+
+        Push(S2C_ActionEnumEnum.S2C_SKILLS_RESP, all);
+        Assert.Equal(2, Game.RoleSkillList.GetValidSkillList().Count);
+        Push(S2C_ActionEnumEnum.S2C_SKILL_PUT_OFF_RESP, new StructSkill { skill_id = 101, skill_level = 2 });
+
+        PlayerValidSkillData_bw left = (PlayerValidSkillData_bw)Assert.Single(Game.RoleSkillList.GetValidSkillList());
+        Assert.Equal("102 1", left.GetSkillId() + " " + left._skillLevel);
     }
 
     [Fact] // gamehub-15: the other players shown again in the town
